The frame rate that TimeManager reports comes from the last frame alone, so it jumps about. One slow frame on a smooth machine reads as low, and one quick frame on a struggling machine reads as good. The reading also follows engine time, so it is meaningless when that is stopped or scaled. Callers pick effects by this value and need it steady.

Fps should reflect the real rate over roughly the last half second, in every game mode, rounded to the nearest whole number. It may stay 0 until two frames have been seen. The low and good limits stay as they are.

At the end of every Update the present code sets Fps to (int)(1.0 / Time.deltaTime). That is the reciprocal of one frame, and the comment above it says so: a 0.04 s frame gives 25 and counts as good, a 0.06 s frame gives 16 and counts as low. Right after it sits a check that moves _lastTime forward once more than a second has gone by, but nothing in that block uses the second for anything. It has the shape of a periodic measurement with no measurement inside it.

The single-frame reading matters because of who consumes it. TowerBullet asks whether the rate is good, and between the two limits it falls back on a random draw, while SoundManager reads Fps directly. These decisions are about how loaded the machine is, which is a property of many frames. With one frame as the sample, a short hitch can change what a bullet does even though the game is running well.

There is a second fault in the same expression. Time.deltaTime is engine time, so it is subject to Unity's own Time.timeScale. If that is zero, the division yields infinity, and casting infinity to int has no defined result in an unchecked context. If it is two, every frame looks twice as long as it is. The game's own _timeScale is a separate field and does not enter this expression, so I cannot say that this happens in ordinary play, but a performance reading should not depend on either. Time.realtimeSinceStartup is already read in this block and is the right clock.

The smallest repair would be to finish the one-second check: count frames and publish the quotient when the second is up. I decide against it because the value would then be up to a second stale and would stay at 0 for the whole first second, which is below LowFps. An exponential average is also short, but a single two-second stall would drag it down for a long while afterwards. A sliding window updates every frame and forgets at a known point, so I take that, with half a second as the span.

For the window I keep the time stamps of recent frames and not their durations. A running sum of durations gains and loses a float every frame and slowly drifts. With stamps the rate is the number of intervals divided by newest minus oldest, so no error builds up from frame to frame. The stamps go into a fixed ring of 128 entries, which avoids allocating during play. That covers the full half second up to about 250 frames per second; beyond that the window simply gets shorter, which is harmless so far above GoodFps.

Take a game running at 0.033 s per frame with one frame of 0.06 s. Today the readings are 30, 30, 16, 30, so the slow frame falls under LowFps at 18. With the window, the last fourteen intervals, thirteen short and one long, span 0.489 s, and 14 / 0.489 rounds to 29, still above GoodFps at 25. The opposite case is a machine at a steady 0.06 s with one frame of 0.04 s. Today that frame reads 25 and counts as good; with the window, eight intervals over 0.46 s give 17, which is still low.

Rounding needs some care. Truncation is tolerable for one reciprocal, but a steady 25 frames per second measured from float stamps can come out a hair under 25 and be cut to 24, flickering right at the good limit. Mathf.RoundToInt removes that. The price is that some values move up by one: a steady 0.06 s frame reads 17 where it read 16, and a true rate of 24.6 now reads 25. The limits themselves do not move, and I think rounding to nearest is what a reader of Fps expects anyway.

Long stalls are the next case. The trimming loop drops stamps older than the window but always leaves two, so a frame of two seconds is measured by itself and reads 0. On the following frame the stamp from before the stall is dropped, and a 0.016 s frame reads 62 again. A stall shorter than the window, say 0.3 s, stays in the average until it ages out, which is fair because it really was part of that half second.

Startup changes a little. Awake takes a time stamp today, and I could seed the window with it, but the gap between Awake and the first Update is not a frame and may be tiny, which would inflate the reading until it left the window. So the stamp in Awake goes, and _lastTime goes with it. The first Update has one stamp and a span of zero, and Fps stays at its initial 0; the second Update produces a proper rate. The same span check covers a clock that has not advanced between the oldest and newest stamps in the window, where the previous reading stands.

The measurement stays after the mode branch, so it still runs whether or not the game is in Play, and LastDeltaTime is untouched. Fps remains a public int field, so its readers compile as before. MeasureFps takes the current time as an argument, which keeps the arithmetic apart from the clock. A test should feed it fixed sequences: the two mixed sequences above, a steady 0.04 s run that holds at 25, a two-second stall that reads 0 and recovers on the next frame, a repeat of the very first time that leaves Fps alone, and more than 128 quick frames so the ring wraps.

@@ -2,6 +2,7 @@
  * Advances scaled game time each frame and measures the frame rate. Awake registers the instance
  * in GameService. In Play mode, Update multiplies Time.deltaTime by timeScale, adds the result to
  * the level time and passes it to tickEvent subscribers; outside Play it reports a delta of 0.
+ * The frame rate is averaged over the last half second of real time, in every mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,18 +11,31 @@
 {
     public delegate void TickDelegate(float deltaTime);
 
+    /// <summary>
+    /// Average frames per second of real time over the last FpsWindow seconds, rounded to the
+    /// nearest whole number. Stays 0 until two frames have been seen.
+    /// </summary>
     public int Fps;
     private float _currentLevelTime;
-
-    private float _lastTime;
 
     private const int LowFps = 18;
 
     private const int GoodFps = 25;
 
+    // Seconds of real time that Fps averages over.
+    private const float FpsWindow = 0.5f;
+
+    // Holds a full window up to about 250 frames per second; above that the window gets shorter.
+    private const int MaxFrameStamps = 128;
+
     public event TickDelegate tickEvent;
 
     private float _timeScale = 1.0f;
+
+    // Ring buffer with the real times of the latest frames; the oldest one is at _oldestStamp.
+    private readonly float[] _frameStamps = new float[MaxFrameStamps];
+    private int _oldestStamp;
+    private int _stampCount;
 
     public float LastDeltaTime { get; private set; }
 
@@ -51,7 +65,6 @@
     private void Awake()
     {
         GameService.instance.timeManager = this;
-        _lastTime = Time.realtimeSinceStartup;
     }
 
     private void Update()
@@ -69,14 +82,39 @@
         {
             LastDeltaTime = 0;
         }
-        // An instantaneous rate from the last frame only: a 0.04 s frame gives 25, which counts as
-        // good, and a 0.06 s frame gives 16, which counts as low.
-        Fps = (int)(1.0 / Time.deltaTime);
-        float currentTime = Time.realtimeSinceStartup;
-        if (currentTime - _lastTime > 1)
+        // Real time, so that the engine's own time scale does not distort the rate.
+        MeasureFps(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Records a frame at currentTime and sets Fps to the average rate over the window. A frame
+    /// longer than the window is measured on its own and is forgotten with the next frame.
+    /// </summary>
+    private void MeasureFps(float currentTime)
+    {
+        if (_stampCount == MaxFrameStamps)
         {
-            _lastTime = currentTime;
+            DropOldestStamp();
         }
+        _frameStamps[(_oldestStamp + _stampCount) % MaxFrameStamps] = currentTime;
+        _stampCount++;
+        // Two stamps always stay, because a rate needs at least one interval.
+        while (_stampCount > 2 && currentTime - _frameStamps[_oldestStamp] > FpsWindow)
+        {
+            DropOldestStamp();
+        }
+        float span = currentTime - _frameStamps[_oldestStamp];
+        // Zero on the first frame or when the clock has not moved: the previous value stands.
+        if (span > 0)
+        {
+            Fps = Mathf.RoundToInt((_stampCount - 1) / span);
+        }
+    }
+
+    private void DropOldestStamp()
+    {
+        _oldestStamp = (_oldestStamp + 1) % MaxFrameStamps;
+        _stampCount--;
     }
 
     /// <summary>
